Execute can hand back an outcome that does not belong to the run it started. When an instance is restarted, for example by a Wakeup, the earlier result or exception is still there and is reported if the new run yields nothing or even succeeds. A worker that finishes late can also end the wait of a newer run, and disposing during a wait looks like a task that completed without a result. Each Execute call should report only its own run, return null on disposal, and a restarted task should not count as sleeping while it works. Subclasses must keep working unchanged.

Execute treats the object as if it only ever runs once. It resets one completion event, starts a worker with that event, and polls until the event is signaled. The outcome lives in two fields, m_executionResult and m_exceptionExecute, and nothing in Execute touches them before the new worker starts. The header comment says a sleeping task is restarted with a Wakeup request, so a second run on the same object is a normal path, and it begins with the first run's outcome still in place.

The clearest case is a run that fails with an ordinary exception, followed by a second run whose handler returns null. Under the present lines the second wait is signaled, m_executionResult is null, m_exceptionExecute still holds the first run's exception, and DoExecuteLoop returns a failure built from it. The caller is told the task failed with the old exception, although the comment a few lines further up says a null result should make Execute throw. With an outcome per run, the second run starts with both values null, so the check falls through to the "completed, but no execution result provided" branch as intended.

A second run that succeeds fares worse. Suppose the first run fails with an InvalidOperationException and a second Execute on the same object ends with a Completed result. The exception is tested first, so the old InvalidOperationException still decides the answer and the good result is never looked at. With separate runs the second wait finds a null exception and returns the Completed result.

The event has the same flaw. Every worker gets the same ManualResetEvent and sets it in its finally block. The comment there on clearing m_execThread already allows for a newer worker started by a later Execute, so overlap is something this class expects. But if the older worker ends while the newer one is busy, it signals the newer run's wait. That wait then returns whatever the old worker stored, or complains about a missing result while its own worker is still running.

Dispose also sets the event, to wake waiters. A caller inside DoExecuteLoop at that moment sees a signal with neither an exception nor a result, and lands in the branch that logs an error and throws. The summary on Execute promises null when disposal ends the wait first, and that only holds when the loop happens to test _disposed before it waits again.

The obvious small fix is to null the two fields at the top of Execute, but that opens a new hole. When a worker ends Sleeping, the original Execute caller and a stopping thread can wake together, and the stopping thread probably issues the Wakeup straight away. If it clears the fields before the first caller has read them, that caller sees no outcome and throws. The outcome has to stay reachable for whoever waits for that run, so it has to belong to the run and not to the object.

So I give each Execute a small private object that holds its owner, its completion event, its result and its exception. A late worker then signals an event nobody newer is waiting on and writes an outcome nobody newer reads. No lock or generation check is needed for this, because there is nothing shared left to guard between two runs.

The awkward part is the protected surface. ExecuteTaskHandler takes no argument and DoExecuteLoop takes a start time and an event, and ServerTaskExecutionThread overrides the former and calls the base version. I do not want to change either signature or leave an override uncalled. Instead a thread-static slot records which run the current thread executes or waits for, and m_executionResult and m_exceptionExecute become properties that resolve to that run. Reads and assignments in a subclass still compile and now reach the right run. The only use that would break is passing one of them by ref or out, which seems unlikely but should be checked in the subclass.

On a thread that neither works nor waits for this object, the two names resolve to the latest run, which is what an observer wants. The owner check matters when a handler, running on one object's worker thread, asks about another object: the slot then holds a run of the wrong owner and must be ignored. Execute restores the previous slot value in a finally block, so a handler that waits on another object gets its own run back, and a caller's thread does not hold on to a finished run.

The waiting side keeps its rhythm of at most one second per pass, and it passes its own run's event to DoExecuteLoop instead of the field. The field m_eventExecuteComplete stays and always points at the latest run's event, so IsExecuting describes the newest worker. I assign it before the latest run, so that an observer never sees a moment where the instance is neither executing nor asleep. The constructor wraps the initially signaled event in a first, empty run, which keeps a new object idle until its first Execute.

For disposal, DoExecuteLoop returns null when the event is signaled, the run has no outcome and _disposed is true. The flag is set before the event, so a wait that Dispose has woken is sure to see it. An outcome the worker did store still wins. The one blurred case is a handler that returns null just as the object is disposed: the caller gets null rather than an exception, which seems right for an object that is going away.

Replacing the event raises the question of who frees the old one. Disposing it when the next run starts would pull it away from a waiter or a late worker. I leave it to the wait handle's own finalizer. Each run already creates a whole thread, so one extra handle per run is a small price. Dispose still signals and disposes the latest event; a caller waiting on an older run notices the flag at its next one-second pass, and the comment there has to say so.

InHealthySleep needs care as well. It tests m_executionResult for null and then reads its Status, which is safe only while that value is never replaced by null. Now a restart can switch the latest run between the two reads, so the getter takes the run once. Its answer changes too: during a Wakeup run it is false until that run itself reports Sleeping, where today the leftover result keeps it true. That matches its comment, but code elsewhere that reads it during a restart still has to be checked.

Tests should use a handler that answers differently per call. They should pin down Sleeping followed by null, which must throw, and a failure followed by a success, which must return the success. An overlap test should hold the first worker back, start a second run, release the first, and check that the second Execute keeps waiting and then returns its own result. One more should dispose the object during a wait while the worker is blocked and has stored nothing, and expect null, with InHealthySleep asserted false while a woken run is still busy.

@@ -1,10 +1,12 @@
 /*
  * Runs one task handler call on a dedicated background thread and turns its outcome into an
- * ExecutionResult. Execute resets a completion event, starts a worker thread on OnExecute, then
- * polls DoExecuteLoop about once a second until the event is set, the object is disposed or the
- * process is shutting down. The worker stores either m_executionResult or m_exceptionExecute and
- * then sets the event in a finally block; the polling side reads those fields only after seeing
- * that signal. Stop calls the handler again with the current request on the caller's thread and
+ * ExecutionResult. Every Execute starts a run of its own: a fresh completion event, a worker
+ * thread on OnExecute and a place for that worker's outcome. It then polls DoExecuteLoop about
+ * once a second until the run's event is set, the object is disposed or the process is shutting
+ * down. The worker stores either m_executionResult or m_exceptionExecute and then sets its event
+ * in a finally block. On a working or waiting thread both names mean that thread's own run, on
+ * any other thread the latest run, so an outcome never leaks from one run into another.
+ * Stop calls the handler again with the current request on the caller's thread and
  * waits up to StopTimeoutSec. If the worker is still running after that, Stop aborts it; a task
  * that is sleeping normally is restarted with a Wakeup request. Dispose sets the event, shuts the
  * thread down and then disposes the event, in that order.
@@ -28,8 +30,16 @@
 		protected IBaseTaskExecutionInstance m_instance = null;
 		protected ITaskExecutionEngineInstanceHandler m_handler = null;
 		protected TaskInstanceRequest m_request = null;
-		protected ExecutionResult m_executionResult = null;
-		protected Exception m_exceptionExecute = null;
+		/// <summary>
+		/// The run started last. Volatile, because threads that neither execute nor wait for a run
+		/// look at it without locking.
+		/// </summary>
+		private volatile ExecutionRun _latestRun;
+		/// <summary>
+		/// The run that the current thread executes or waits for, possibly one of another object.
+		/// </summary>
+		[ThreadStatic]
+		private static ExecutionRun _threadRun;
 		protected Thread m_execThread = null;
 
 		/// <summary>
@@ -46,8 +56,9 @@
 
         public object ThreadRequestLocker = new object();
         /// <summary>
-        /// Created signaled, so IsExecuting is false until the first Execute resets it. The
-        /// worker's finally block or Dispose sets it again.
+        /// Completion event of the latest run. Created signaled, so IsExecuting is false until the
+        /// first Execute; each Execute puts a new unsignaled event here. The worker's finally
+        /// block sets the event of its own run, Dispose sets the one stored here.
         /// </summary>
         protected ManualResetEvent m_eventExecuteComplete = new ManualResetEvent(true);
 
@@ -93,6 +104,49 @@
 		}
 
 		internal int ExecuteCount { get { return _executeCount; } }
+
+		/// <summary>
+		/// One worker started by Execute together with its outcome. It stays readable for its own
+		/// waiter after a later run has taken over.
+		/// </summary>
+		private sealed class ExecutionRun {
+			internal readonly TaskEngineExecutionThread Owner;
+			/// <summary>
+			/// Not disposed when a later run takes over, because a waiter or a late worker may
+			/// still use it. The wait handle's own finalizer releases it then.
+			/// </summary>
+			internal readonly ManualResetEvent CompleteEvent;
+			internal ExecutionResult Result;
+			internal Exception Error;
+
+			internal ExecutionRun(TaskEngineExecutionThread owner, ManualResetEvent completeEvent) {
+				Owner = owner;
+				CompleteEvent = completeEvent;
+			}
+		}
+
+		/// <summary>
+		/// The run of this object that the current thread executes or waits for, otherwise the
+		/// latest run.
+		/// </summary>
+		private ExecutionRun OwnRun {
+			get {
+				// A handler may work with another object from its worker thread, so the owner has
+				// to match.
+				var run = _threadRun;
+				return run != null && run.Owner == this ? run : _latestRun;
+			}
+		}
+
+		protected ExecutionResult m_executionResult {
+			get { return OwnRun.Result; }
+			set { OwnRun.Result = value; }
+		}
+
+		protected Exception m_exceptionExecute {
+			get { return OwnRun.Error; }
+			set { OwnRun.Error = value; }
+		}
 
 		internal ThreadState ThreadState {
 			get {
@@ -113,6 +167,8 @@
 			m_engine = engine;
 			m_request = request;
 			LoggingSource = this.GetType().Name;
+			// An empty run with the signaled event stands for "nothing executed yet".
+			_latestRun = new ExecutionRun(this, m_eventExecuteComplete);
 		}
 
 		/// <summary>
@@ -124,26 +180,57 @@
 			if(_disposed)
 				throw new TaskStoppedException();
 
-			// Reset before starting the thread so the loop cannot mistake the previous run's
-			// signal for this one.
-			SafeOps.Reset(m_eventExecuteComplete);
-			var execThread = new Thread(OnExecute) {
+			var run = StartRun();
+			// Binds this thread to the run, so DoExecuteLoop reads the outcome of this run even
+			// if another thread starts a later one meanwhile.
+			var outerRun = _threadRun;
+			_threadRun = run;
+			try {
+				DateTime startTime = DateTime.Now;
+				// Each pass waits at most one second, so disposal or shutdown is noticed within
+				// about a second.
+				while(!_disposed && !SellarixPerformance.IsShuttingDown) {
+					var result = DoExecuteLoop(startTime, run.CompleteEvent);
+					if(result != null)
+						return result;
+				}
+
+				return null;
+			}
+			finally {
+				_threadRun = outerRun;
+			}
+		}
+
+		/// <summary>
+		/// Makes a new run the latest one and starts its worker thread.
+		/// </summary>
+		private ExecutionRun StartRun() {
+			// A new event per run, so neither the previous run's signal nor a worker that ends
+			// late can be mistaken for the completion of this one.
+			var run = new ExecutionRun(this, new ManualResetEvent(false));
+			// The event goes first, so IsExecuting is already true when the old outcome goes out
+			// of view.
+			m_eventExecuteComplete = run.CompleteEvent;
+			_latestRun = run;
+
+			var execThread = new Thread(OnExecuteRun) {
 				Name = "TmExec_" + Instance.TaskInstanceGuid,
 				IsBackground = true,
 			};
 			m_execThread = execThread;
-			execThread.Start(m_eventExecuteComplete);
-
-			DateTime startTime = DateTime.Now;
-			// Each pass waits at most one second, so disposal or shutdown is noticed within about
-			// a second.
-			while(!_disposed && !SellarixPerformance.IsShuttingDown) {
-				var result = DoExecuteLoop(startTime, m_eventExecuteComplete);
-				if(result != null)
-					return result;
-			}
-
-			return null;
+			execThread.Start(run);
+			return run;
+		}
+
+		/// <summary>
+		/// Entry point of the worker thread. The thread serves one run only, so the binding is
+		/// never taken back.
+		/// </summary>
+		private void OnExecuteRun(object state) {
+			var run = (ExecutionRun)state;
+			_threadRun = run;
+			OnExecute(run.CompleteEvent);
 		}
 
 		protected virtual void OnTaskStarted() {
@@ -172,10 +259,15 @@
 			if(!SafeOps.WaitOne(eventComplete, 1000, false))
 				return null;
 
-			// check result
+			// check result of the run this thread waits for
 			if(m_exceptionExecute == null) {
 				if(m_executionResult != null)
 					return m_executionResult;
+
+				// Dispose sets the event too. Without an outcome that signal ends the wait and
+				// says nothing about the handler; Execute then leaves its loop with null.
+				if(_disposed)
+					return null;
 
 				// A handler that returns null without throwing makes Execute throw rather than
 				// report success.
@@ -245,7 +337,8 @@
 			finally {
 
 				// Runs even when the thread is aborted, so a waiting Execute or Stop is always
-				// released.
+				// released. The event belongs to this worker's run, so a worker that ends late
+				// does not release the waiters of a newer run.
 				SafeOps.Set(eventComplete as ManualResetEvent);
 				// Clears the field only if it still holds this thread, so a newer worker started
 				// by a later Execute is not lost.
@@ -266,8 +359,8 @@
 							+ this.NameHandlerTypeAbstract() + " instance "
 							+ this.NameInstanceGuid() + " on resource " + m_instance.ResourceGuid + ", thread=" + this.HashId());
 				}
-				// Written before the finally in OnExecute sets the event, which is when
-				// DoExecuteLoop reads it.
+				// Written to this worker's own run before the finally in OnExecute sets the
+				// event, which is when DoExecuteLoop reads it.
 				m_executionResult = m_handler.Execute(m_engine, m_instance, m_request);
 			}
 			catch(Exception exc) {
@@ -452,8 +545,9 @@
 			// stop at once.
 			if(_disposed) return;
 			_disposed = true;
-			// Set before disposal so any thread blocked in DoExecuteLoop or WaitKill wakes up
-			// instead of waiting on a disposed handle.
+			// Set before disposal so a thread waiting for the latest run wakes up instead of
+			// waiting on a disposed handle. An Execute still waiting for an older run sees the
+			// flag on its next pass.
 			SafeOps.Set(m_eventExecuteComplete);
 			SafeOps.Shutdown(ref m_execThread, 0);
 			SafeOps.SafeDispose(ref m_eventExecuteComplete);
@@ -476,9 +570,14 @@
 		/// Returns <c>true</c> if the task is running but is sleeping. It may immediately restart.
 		/// </summary>
 		internal bool InHealthySleep {
-			// True only when the worker finished without an exception and its result reports
-			// Sleeping.
-			get { return !_disposed && m_exceptionExecute == null && m_executionResult != null && m_executionResult.Status == ExecutionStatus.Sleeping; }
+			// True only when the run's worker gave no exception and its result reports Sleeping;
+			// a restarted task is not sleeping until the new run says so.
+			get {
+				// Reads the run once, because a restart can replace the latest run between the
+				// null check and the status check.
+				var run = OwnRun;
+				return !_disposed && run.Error == null && run.Result != null && run.Result.Status == ExecutionStatus.Sleeping;
+			}
 		}
 
 		public override string ToString() {
